A child who keeps tapping wrong stalactites only ever hears another fail speech and, three seconds later, the touch help. Repeated failure is counted, but nothing acts on the count, so a stuck player is never shown the answer. After three wrong notes without a completed melody, the hippo should replay the required notes with the finger pointing at each one, then hand control back. The opening "hp-54" speech must not be cut short. During the demonstration, taps must not count and older help must stay silent. Leaving the scene midway must stop the playback.

The count of wrong notes, _failAttemptCount, goes up on every mismatch and returns to zero when a melody is completed, yet nothing acts on it. A mismatch leads to one of two answers: the first time, "hp-54" followed by "hp-52", and afterwards a random fail speech. Both finish by starting the three-second timer that calls ShowHelpOnTouch. The tenth mistake on a melody is therefore answered exactly like the second.

The means to do better are mostly here already. The note callback in PlayMelody has a showFingerHelp branch that creates a FingerTutorial for the note being sounded, and the comment above the spacing even accounts for the longer gap. The hippo calls PlayMelody with no arguments, so its replay carries no finger. What is missing is the decision to use that branch when a child is stuck.

I set the threshold at three, counted since the last completed melody or the last demonstration. One mistake is normal, and the first one already earns a two-part explanation. Starting a demonstration sets the count back to zero, so a child who still struggles gets another after three more wrong notes, and is not shown the answer on every slip.

Take three wrong taps spaced so that each speech has time to finish. Under the present lines the first gives "hp-54" and "hp-52", the second a random speech, the third another random speech plus the timer, and all three return true. Under the new lines the first two are the same. The third finds the count at 3, starts the demonstration, sets the count to 0 and returns false.

Now take a child hammering wrong notes while "hp-54" is still sounding. Today those taps raise the count and shorten the repeat length but start no speech, and I keep that, because the opening explanation should not be interrupted. Suppose the first tap is followed by three more during the speech: the count is 4 and nothing new has started. The next wrong tap after the speech makes it 5. Because the comparison is "at least three", not "exactly three", the demonstration begins there.

The order of the checks matters as well. The "hp-54" check comes first, then the one-time explanation, and only then the threshold. If something else happened to be playing "hp-54" during the early mistakes, the count could reach three before the explanation had been given. With this order the explanation still comes before any demonstration.

The return value needs care. The stalactite takes the result of AddNoteToTouchMelody as activateColliderAfterTouch, so true presumably turns its collider back on after the tap. A demonstration switches every stalactite off, and returning true would probably re-enable the one just tapped. So the fail path returns false in that single case, just as the success path does. Partial input and ordinary mistakes keep returning true, and the summary on the method has to say so.

That does not cover a note tapped a moment earlier. It was told true, and if its collider comes back after a delay, it may become touchable again while the hippo is still speaking. A tap there would enter the list and spoil the child's next attempt. I therefore keep a flag for the duration of the demonstration and have AddNoteToTouchMelody return false before it stores anything. The playback's final callback turns the colliders on and then clears the flag through onMelodyPlay.

Earlier help can still be in flight when the third mistake arrives. "hp-52" may be sounding, a fail speech may be about to start the help timer, or the timer may already be running. Checking a flag inside each of those callbacks would be fragile, since a long speech could outlast a short demonstration. Their tweens all sit on _destroyableTweens already, so I move the loop from OnDestroy into a method of its own and call it when the demonstration starts as well.

Killing a tween does not silence its sound. Speak therefore records the name of each speech when it starts and removes it when the talk timer runs out. At the start of a demonstration, whatever is left in that list is stopped if it is really playing. I prefer this to walking through _failSpeeches, because that list is handed to a RandomList, and I would have to check whether drawing from it alters it. Killing a talk tween also skips the return to "empty", but the opening speech of the demonstration plays the talk animation again and resets it when it ends.

The playback itself needs tracking too. The per-note calls and the final call in PlayMelody are not on the stack today, so leaving the scene midway lets them run against objects that may be gone. A demonstration makes this playback longer and more frequent. Pushing both kinds of call onto the stack covers every use of PlayMelody, including the hippo's replay, and leaves the delays alone.

For timing, assume a shake clip of 0.5 seconds and three notes to repeat. The ordinary replay sounds them at 0.6, 1.2 and 1.8 seconds. With the finger the gap is 0.7, so they come at 0.7, 1.4 and 2.1, and input returns at 2.6. The repeat length has already been lowered for the latest mistake before the demonstration starts, so the child is shown the length now required. Once it ends I start the usual help timer, so this kind of mistake also ends with touch help.

I pull the two identical timer blocks into one method, because the demonstration would otherwise add a third copy. The choice of help moves out of the comparison loop as well, which leaves the mismatch branch with three jobs: count, shorten and clear. Clearing the tapped list now happens before the speech starts instead of after it. Speak does not read that list, so the order makes no difference to the player.

A test should pin down that the third spaced mistake returns false and switches all colliders off, that a tap during the demonstration leaves the tapped list empty, and that input is back after the last note. It should also check that no earlier help timer fires in between, and that mistakes during "hp-54" start nothing. One thing to check on a device is the finger: each note creates a new FingerTutorial, and I expect each to tap once and vanish, but that depends on the tutorial code.

@@ -3,7 +3,8 @@
  * three-note or five-note melodies and the range for how many notes must be repeated. Start runs
  * Briefing, which plays an intro, walks the hippo in, chains three speeches and then plays the
  * first target melody. Taps are passed to AddNoteToTouchMelody: a wrong note shortens the next
- * melody and queues help, and a full match lengthens it. After three matched melodies WinThisGame
+ * melody and queues help, and a full match lengthens it. Repeated wrong notes start a demonstration
+ * that replays the melody with finger help while input is off. After three matched melodies WinThisGame
  * opens the gates and leaves the scene. Timed callbacks that could outlive the object are kept on
  * a stack that OnDestroy kills.
  */
@@ -27,16 +28,31 @@
     [SerializeField] Transform _lowerExit;
     [SerializeField] PauseButton _pButton;
     /// <summary>
-    /// Tweens pushed by Speak and the help timers; OnDestroy pops them all and kills those still
-    /// playing.
+    /// Tweens pushed by Speak, PlayMelody and the help timers; OnDestroy and the start of a
+    /// demonstration pop them all and kill those still playing.
     /// </summary>
     Stack<Tween> _destroyableTweens = new Stack<Tween>();
     FingerTutorial _finger;
 
     /// <summary>
-    /// Counts wrong notes since the last completed melody; set back to zero on every success.
+    /// Counts wrong notes since the last completed melody or demonstration; set back to zero on
+    /// every success and whenever a demonstration starts.
     /// </summary>
     int _failAttemptCount = 0;
+    /// <summary>
+    /// Value of _failAttemptCount from which a wrong note is answered with a demonstration.
+    /// </summary>
+    const int FailsBeforeDemonstration = 3;
+    /// <summary>
+    /// True from the start of a demonstration until its playback has ended; taps that still get
+    /// through in that time are ignored.
+    /// </summary>
+    bool _isDemonstrating;
+    /// <summary>
+    /// Names of the speeches whose talk timer has not run out yet, so a demonstration can silence
+    /// them.
+    /// </summary>
+    List<string> _activeSpeeches = new List<string>();
     bool _isFirstFail;
     /// <summary>
     /// Set on the first wrong note that gets a speech, so the two-part help speech plays once;
@@ -187,6 +203,14 @@
     {
         // Killing these stops delayed speech, help and follow-up callbacks from running after the
         // scene object is gone.
+        KillDestroyableTweens();
+    }
+
+    /// <summary>
+    /// Empties the stack of tracked tweens and kills those still playing.
+    /// </summary>
+    private void KillDestroyableTweens()
+    {
         while (_destroyableTweens.Count > 0)
         {
             var tween = _destroyableTweens.Pop();
@@ -250,7 +274,8 @@
             // With a 0.5 s shake clip and no finger help, the gap is 0.6 s, so three notes sound
             // at 0.6, 1.2 and 1.8 s. With finger help the gap grows to 0.7 s.
             delay += _shakeDuration + fingerDelay;
-            DOVirtual.DelayedCall(delay, () =>
+            // Tracked, so leaving the scene in the middle of a melody stops the remaining notes.
+            _destroyableTweens.Push(DOVirtual.DelayedCall(delay, () =>
             {
                 note.PlaySoundWithoutTouch(1f);
 
@@ -261,12 +286,12 @@
                     _finger = new FingerTutorial(new Tap(note.transform, false));
                     _finger.Play();
                 }
-            });
+            }));
 
             // One more clip length after the last note, input is restored and onMelodyPlay runs.
             if (i == melodyCount - 1)
             {
-                DOVirtual.DelayedCall(delay + _shakeDuration, () =>
+                _destroyableTweens.Push(DOVirtual.DelayedCall(delay + _shakeDuration, () =>
                 {
                     _hippy.Collider.enabled = true;
 
@@ -274,67 +299,34 @@
                         SetStalCollidersStates(true);
 
                     onMelodyPlay?.Invoke();
-                });
+                }));
             }
         }
     }
 
     /// <summary>
     /// Appends the tapped note and compares the whole tapped list with the start of the target.
-    /// Returns false only when the required number of notes has matched. Returns true both while
-    /// input is still partial and after a mistake has cleared the list.
+    /// Returns false when the tapped stalactite has to stay off: the required number of notes has
+    /// matched, a mistake has started a demonstration, or one is already running. Returns true
+    /// while input is still partial and after any other mistake has cleared the list.
     /// </summary>
     public bool AddNoteToTouchMelody(int value)
     {
+        // A stalactite tapped just before the demonstration may become touchable again during it.
+        if (_isDemonstrating)
+            return false;
+
         _touchedMelody.Add(value);
         for (int i = 0; i < _touchedMelody.Count; i++)
         {
             // On the first mismatch the repeat length drops by one, not below the minimum. The
-            // tapped list is cleared and a help speech is queued, unless "hp-54" is already
-            // sounding.
+            // tapped list is cleared and HelpAfterFail chooses the help.
             if (_touchedMelody[i] != _targetMelody[i])
             {
                 _failAttemptCount++;
                 UpdateNotesToRepeatCount(ResultOfRepeat.Failed, _minNotesToRepeat, _maxNotesToRepeat);
-                if (!AudioController.IsSoundPlaying("hp-54"))
-                {
-                    // The first fail plays two speeches in a row and only then arms the help
-                    // timer.
-                    if (!_touchedHelpWasSpeaked)
-                    {
-                        _touchedHelpWasSpeaked = true;
-                        Speak("hp-54", onSpeechEnd: () =>
-                        {
-                            Speak("hp-52", onSpeechEnd: () =>
-                            {
-                                // Each fail path kills any pending help timer before starting a
-                                // tracked new one, so only the latest fail shows help.
-                                delayHelpTween.KillIfPlaying();
-                                _destroyableTweens.Push(delayHelpTween = DOVirtual.DelayedCall(3, () =>
-                                {
-                                    _hippy.ShowHelpOnTouch();
-                                },
-                                true));
-                            });
-                        });
-                    }
-                    else
-                    {
-                        var randomSpeech = _randFailSpeeches.Get();
-                        Speak(randomSpeech, onSpeechEnd: () =>
-                        {
-                            delayHelpTween.KillIfPlaying();
-                            _destroyableTweens.Push(delayHelpTween = DOVirtual.DelayedCall(3, () =>
-                            {
-                                _hippy.ShowHelpOnTouch();
-                            },
-                            true));
-                        });
-                    }
-                }
-
                 _touchedMelody.Clear();
-                return true;
+                return !HelpAfterFail();
             }
             else if (_touchedMelody[i] == _targetMelody[i] && i == _notesToRepeatCount - 1)
             {
@@ -372,6 +364,87 @@
         return true;
     }
 
+    /// <summary>
+    /// Chooses the help for a wrong note. Returns true only when a demonstration has started.
+    /// </summary>
+    private bool HelpAfterFail()
+    {
+        // "hp-54" is never interrupted. The fail is still counted, so a demonstration that is due
+        // comes with the first wrong note after the speech.
+        if (AudioController.IsSoundPlaying("hp-54"))
+            return false;
+
+        // The first fail plays two speeches in a row and only then arms the help timer.
+        if (!_touchedHelpWasSpeaked)
+        {
+            _touchedHelpWasSpeaked = true;
+            Speak("hp-54", onSpeechEnd: () =>
+            {
+                Speak("hp-52", onSpeechEnd: StartHelpTimer);
+            });
+            return false;
+        }
+
+        if (_failAttemptCount >= FailsBeforeDemonstration)
+        {
+            StartDemonstration();
+            return true;
+        }
+
+        Speak(_randFailSpeeches.Get(), onSpeechEnd: StartHelpTimer);
+        return false;
+    }
+
+    /// <summary>
+    /// Kills any pending help timer before starting a tracked new one, so only the latest fail
+    /// shows help.
+    /// </summary>
+    private void StartHelpTimer()
+    {
+        delayHelpTween.KillIfPlaying();
+        _destroyableTweens.Push(delayHelpTween = DOVirtual.DelayedCall(3, () =>
+        {
+            _hippy.ShowHelpOnTouch();
+        },
+        true));
+    }
+
+    /// <summary>
+    /// Replays the current target with finger help after a fail speech. Input is off from here
+    /// until PlayMelody restores it at its end.
+    /// </summary>
+    private void StartDemonstration()
+    {
+        _isDemonstrating = true;
+        _failAttemptCount = 0;
+
+        // Help left over from earlier fails must not talk or point over the demonstration.
+        KillDestroyableTweens();
+        StopActiveSpeeches();
+
+        SetStalCollidersStates(false);
+        _hippy.Collider.enabled = false;
+
+        Speak(_randFailSpeeches.Get(), nextActionDelay: 0.5f, onSpeechEnd: () =>
+        {
+            PlayMelody(showFingerHelp: true, onMelodyPlay: () =>
+            {
+                _isDemonstrating = false;
+                StartHelpTimer();
+            });
+        });
+    }
+
+    private void StopActiveSpeeches()
+    {
+        foreach (var speech in _activeSpeeches)
+        {
+            if (AudioController.IsSoundPlaying(speech))
+                AudioController.StopSound(speech);
+        }
+        _activeSpeeches.Clear();
+    }
+
     private void UpdateNotesToRepeatCount(ResultOfRepeat result, int minNotesCount, int maxNotesCount)
     {
         // For junior, the bounds are 3 to 5. Starting at 5, a fail gives 4 and another gives 3, a
@@ -484,10 +557,12 @@
     void Speak(string speech, float nextActionDelay = 0, TweenCallback onSpeechEnd = null)
     {
         _hippy.animator.Play("talk_without_body", layer: 1);
+        _activeSpeeches.Add(speech);
         // The sound's returned length sets when talking ends. The false argument makes this timer
         // follow Time.timeScale, unlike the help timers created with true.
         var talkTween = DOVirtual.DelayedCall(AudioController.PlaySound(speech), () =>
         {
+            _activeSpeeches.Remove(speech);
             _hippy.animator.Play("empty", layer: 1);
             if (onSpeechEnd != null)
             {
